Rights entries and light client masks can be renamed while they sit in their collection, but the collection goes on using the name they had when they were added. The new name finds nothing, the old name still finds the entry, and it can do so even after the entry has been removed. Lookup and removal should always follow an entry's current user type and name, or its light client name. A rename onto a key that is already taken should fail and leave the entry as it was. Changing user type and name together in one step should also be possible.

Both collections derive from KeyedCollection<string, ...>, which asks GetKeyForItem for a key when an item goes in and files the item in an internal dictionary under that string. After that the base class never looks at the item again on its own account. In the rights collection the key is built from UserType and UserName, and in the mask collection it is the light client name. All three values have plain public setters, so the key can go stale the moment somebody assigns one of them.

A concrete case shows the damage. An entry with UserType.User and the name "Meyer" is filed under "User_MEYER". If UserName then becomes "Schulz", the present setter just stores the text. A lookup for "Schulz" builds "User_SCHULZ" and misses, while a lookup for "Meyer" hits and hands back an entry whose UserName reads "Schulz".

Removal is worse. Removing by "Meyer" finds the item through the old key and takes it out of the list, but the base class then asks GetKeyForItem which key to drop and gets "User_SCHULZ", which is not in the dictionary. The "User_MEYER" record stays behind, so a later lookup for "Meyer" still returns an entry the list no longer holds. The program looks entries up by type and name and removes them by the same pair, so it depends on the two views agreeing.

KeyedCollection has a tool for this, the protected ChangeItemKey method. It has to be called while the item still reports its old key, because it uses GetKeyForItem to locate the item and to know which dictionary record to drop. That fixes the order: the entry has to announce the new key first and store the new value afterwards. It also means that the collection must hear from the entry, since a setter on SecRight has no access to a protected member of the collection.

The smallest alternative is to tell the base class never to build its dictionary, by passing a creation threshold of -1. Every lookup would then scan the items and ask each for its current key, so nothing could go stale. I decide against it because each lookup would format and upper-case one string per rights entry, and because it would let a rename produce two entries with the same key without a word. Making the setters read-only is no option either, since the program fills in UserName, UserType and LightClientName by assignment on objects it has already constructed.

The link between entry and collection could be an owner reference or an event. An owner reference allows one collection per entry, and putting the same object into a second collection would have to become an error or silently lose the first link. I do not know of a place that shares entries, but it works today and I see no reason to forbid it. So a small base class, SecKeyedItem, carries a KeyChanging event with the entry and its new key, and any number of collections can listen.

The listening part is identical for rights and masks, so it goes into one generic base, SecKeyedCollection<TItem>, which itself derives from KeyedCollection<string, TItem>. Both concrete collections keep their names and everything they inherit now; only the class in between is new. It overrides the four points through which the contents can change: insert, replace, remove and clear. Each subscribes or unsubscribes, so an entry that has left the collection no longer reaches it and no longer keeps it alive.

The order inside those overrides matters. Insert calls the base first and subscribes afterwards, so an entry refused as a duplicate is never left attached. Replace remembers the old item, lets the base do its work, then detaches the old one and attaches the new one. If both are the same object, that sequence ends with exactly one subscription. Clear has to detach before the base call, because afterwards there is nothing left to walk through.

Half-filled entries need care. The comment beside GetKey says that a null userName throws from ToUpperInvariant, and an object initializer that sets UserType before UserName passes through exactly that state. If the setter built the key eagerly, creating a plain SecRight would fail. OnKeyChanging therefore takes a Func<string> and calls it only when somebody is listening, so an entry outside any collection behaves as it does now. For an entry inside the rights collection, setting UserName to null now throws, which is reasonable since no key can be formed for it. A mask may still get a null name, because its key is the name itself and ChangeItemKey accepts a null key by dropping the old record.

The type and name of a rights entry form one key, and two separate assignments pass through an intermediate one. Moving an entry from the user "Meyer" to a group "Sales" by setting UserType first would briefly claim the group key for "Meyer", which may belong to another entry. SetUser takes both values and announces only the final key. The two property setters go through it as well, each passing the other's current value, so there is a single place where the fields change. GetKey becomes internal so that SecRight uses the same formatting as the collection and the two cannot drift apart.

A caller can notice one new failure. With "Meyer" and "Schulz" both present as users, renaming "Meyer" to "Schulz" succeeds today and leaves two entries claiming the same identity. Afterwards ChangeItemKey throws an ArgumentException before either field is written, so the entry keeps the name "Meyer" and its key. Assigning the type and name an entry already has stays harmless: "Meyer" to "MEYER" yields "User_MEYER" both times, ChangeItemKey sees equal keys and leaves the dictionary alone, and only the spelling of UserName changes. Existing code that writes the identity again on an entry it has just looked up probably falls into that case.

One limit remains. If an entry is in two collections and the second refuses the new key, the first has already moved its record while the entry keeps its old name. Avoiding that would take a separate round of asking before any collection acts, which seems too much for a situation that probably does not arise here.

Tests should rename a user from "Meyer" to "Schulz" and check that the new name is found, the old one is not, and removal by the new name leaves nothing behind under either. The same belongs to a mask, including that its names still differ by case. Further cases are a rename onto a taken key, which must throw and change nothing, SetUser across an occupied intermediate key, and a rename after removal, replacement and clearing, which must not touch the collection. An entry built with UserType before UserName should also be covered, since that is the likeliest thing to break by accident.

@@ -2,7 +2,8 @@
  * Holds rights values per user or group and rights masks per light client, in keyed collections
  * with lookup and removal that do not throw for missing keys. SecRight entries are keyed by type
  * and upper-cased name, so lookups ignore the case of the name but still keep users and groups
- * apart.
+ * apart. Entries announce a change of their key, so a collection keeps finding them under their
+ * current name.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -10,23 +11,104 @@
 
 namespace Renlarex.OfficeLine.Security
 {
-    internal class SecRight
-    {
-        public string UserName { get; set; }
-
-        public UserType UserType { get; set; }
+    /// <summary>
+    /// An entry that announces a new key while it still has the old one.
+    /// </summary>
+    internal abstract class SecKeyedItem
+    {
+        public event Action<SecKeyedItem, string> KeyChanging;
+
+        protected void OnKeyChanging(Func<string> getNewKey)
+        {
+            // The key is only built if a collection listens, so entries can be filled step by step.
+            var handler = KeyChanging;
+            if (handler != null)
+            {
+                handler(this, getNewKey());
+            }
+        }
+    }
+
+    internal class SecRight : SecKeyedItem
+    {
+        private UserType _userType;
+        private string _userName;
+
+        public string UserName
+        {
+            get { return _userName; }
+            set { SetUser(_userType, value); }
+        }
+
+        public UserType UserType
+        {
+            get { return _userType; }
+            set { SetUser(value, _userName); }
+        }
+
+        // Changes both parts of the key in one step, without an intermediate key.
+        public void SetUser(UserType userType, string userName)
+        {
+            OnKeyChanging(() => SecRightCollection.GetKey(userType, userName));
+            _userType = userType;
+            _userName = userName;
+        }
 
         public int Rights { get; set; }
     }
 
-    internal class SecRightCollection : KeyedCollection<string, SecRight>
+    /// <summary>
+    /// Listens to its entries for as long as it holds them and moves their keys along.
+    /// </summary>
+    internal abstract class SecKeyedCollection<TItem> : KeyedCollection<string, TItem>
+        where TItem : SecKeyedItem
+    {
+        protected override void InsertItem(int index, TItem item)
+        {
+            base.InsertItem(index, item);
+            item.KeyChanging += OnItemKeyChanging;
+        }
+
+        protected override void SetItem(int index, TItem item)
+        {
+            var replaced = Items[index];
+            base.SetItem(index, item);
+            replaced.KeyChanging -= OnItemKeyChanging;
+            item.KeyChanging += OnItemKeyChanging;
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var removed = Items[index];
+            base.RemoveItem(index);
+            removed.KeyChanging -= OnItemKeyChanging;
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (var item in Items)
+            {
+                item.KeyChanging -= OnItemKeyChanging;
+            }
+
+            base.ClearItems();
+        }
+
+        private void OnItemKeyChanging(SecKeyedItem item, string newKey)
+        {
+            // Throws an ArgumentException if another entry already has the new key.
+            ChangeItemKey((TItem)item, newKey);
+        }
+    }
+
+    internal class SecRightCollection : SecKeyedCollection<SecRight>
     {
         protected override string GetKeyForItem(SecRight item)
         {
             return GetKey(item.UserType, item.UserName);
         }
 
-        private static string GetKey(UserType userType, string userName)
+        internal static string GetKey(UserType userType, string userName)
         {
             // For example, UserType.User with "Meyer" gives "User_MEYER"; a null userName throws
             // from ToUpperInvariant.
@@ -56,7 +138,7 @@
         }
     }
 
-    internal class SecRightMask
+    internal class SecRightMask : SecKeyedItem
     {
         private string _lightClientName;
         private int _rights;
@@ -74,6 +156,7 @@
 
             set
             {
+                OnKeyChanging(() => value);
                 _lightClientName = value;
             }
         }
@@ -92,7 +175,7 @@
         }
     }
 
-    internal class SecRightMaskCollection : KeyedCollection<string, SecRightMask>
+    internal class SecRightMaskCollection : SecKeyedCollection<SecRightMask>
     {
         protected override string GetKeyForItem(SecRightMask item)
         {
